Before a gem synthesis runs, the confirmation only asks whether to go ahead. It should state the terms: attempts, gems used, silver, success rate, any aid or anti-burst items consumed, and whether failure costs gems. Those terms must be true. Today a refresh shows the rate without the aid even while one is chosen, and resetting the view hides the aid and anti-burst items but leaves them chosen. A count of zero should be refused with a message. The result should describe the run that was confirmed, and one failed attempt should not read as "全部" failed.

The confirmation is the last point at which the player can back out, and it carries a single fixed sentence, "是否确定合成高级符文？". The count, the silver, the rate and the presence of an anti-burst item all decide whether saying yes is sensible, yet none of them appears there. The difference matters most without an anti-burst item, because the failure text then reports lost gems. I want that risk stated before the request goes out, not only afterwards.

Printing terms is only useful if they are right, so I first look at where they come from. The silver is already worked out as curCount times SynSilver just above the dialog. The gems used are curCount times SynCount, the same per-success amount the partial result message multiplies by. The aid and anti-burst flags come from whether _selectAid and _selectAvBurst are null. The rate is a local in SetRate that goes straight into a label, so I need to keep the capped figure somewhere the dialog can read it.

The rate has a real fault in Refersh. It calls SetRate(false) whatever the selection is, and the comment beside it says it assigns as if there were no aid. That suits a freshly picked gem, but Refersh also runs after the silver purchase flow, and nothing around that call drops the chosen aid. The request still sends _selectAid != null, so the screen and the request disagree.

Take a gem whose rate comes to 65 without an aid and 85 with one. The player has the aid chosen, lacks silver, buys some, and Refersh runs. Under the present call the label falls back to 65% while the aid is still sent. Passing _selectAid != null instead keeps the label at 85%, and the dialog quotes the same 85. With no aid chosen the argument is still false, so a newly picked gem shows what it shows today.

InitView has the opposite mismatch. It clears _selectCard and hides the aid and anti-burst icons, but leaves _selectAid and _selectAvBurst pointing at the old items. If the tab next starts with a gem handed to it directly, the icons are hidden while the flags would still go out as true. The new dialog would then announce an item the player cannot see on the tab. Clearing both fields beside the two Hide calls makes a reset view mean that nothing is chosen.

The third gap is a count of zero, which probably arises when the player owns fewer gems than one synthesis takes. The cost is then 0, which is not greater than any ordinary silver balance, so the dialog opens and confirming sends a request for zero syntheses. If the reply is 0 as well, the count == 0 branch tells the player that everything failed and that 0 gems were lost. A dialog offering zero attempts would be just as absurd, so I stop before the cost check and say the materials do not suffice. I use UIAlter.ShowInfo for that, since it only needs a short notice.

The result has to describe the same run as the dialog. Today the reply handler reads _selectCard, _selectAvBurst, curCount and nowCount when the effect finishes, not when the player agrees. Anything that resets the view in between leaves _selectCard null, and reading its Count for the loss would throw. It is probably possible for the tab to close during that wait. I therefore hold the gem, the total, the earlier gem count and the two flags in locals before the dialog opens, and the request and the result both use them.

I considered reading the fields again in the reply and guarding against null there. That would avoid the exception but could still describe a different selection from the one that was sent. Locals captured by the delegates are simpler, and the file already leans on nested delegates. The live gem object is still read for its Count after the reply, because the new amount has to come from there.

The message building moves out of the nested delegate into two small methods, one for the terms and one for the outcome. The result text sits several delegates deep with conditionals inside string concatenation, which is how a small slip has survived: the all-failed branch tests count == 1 inside a block that only runs when count is 0. That test can never be true, so "全部" always appears. The evident intent is to leave the word out for a single attempt, which needs the number of attempts instead.

For one attempt with no success, 20 gems before and 16 after, and no anti-burst item, the player now reads "抱歉，合成高级符文全部失败，损失符文4个" apart from the colour tags. With the new test on the total, "全部" drops out and the loss stays at 4. For five attempts that all fail the word remains, as it should.

The loss itself can use one formula. The partial branch takes the gems used by successes off the drop, and the all-failed branch does not, but with zero successes that term is zero. Starting from 20 with SynCount 4, two successes and 8 left, the loss is 20 - 8 - 8 = 4 under both versions. The anti-burst sentences differ by one word, "其余", between the two cases, so I keep that difference rather than flattening it.

For the dialog, three attempts with a SynCount of 4, a silver cost of 500 each and a rate of 85 give 3 attempts, 12 gems, 1500 silver and 85%. An aid needing one item per synthesis adds 3 aid items. With an anti-burst item the last line gives how many are used and says failure costs no gems; without one it warns in the red already used for figures that failure costs gems. I do not predict how many gems a failure costs, because that is the server's to decide. The opening question keeps its wording.

Two things outside the logic need checking. The dialog text now runs over four lines, so the message label probably needs a look in the prefab to confirm that it wraps and fits. The word I use for silver, "银两", should match what the rest of the game calls it. The request still carries the same gem id, count and two flags, so nothing changes on the server side.

The existing team equipment test picks a gem, expects the label to read 80%, presses synthesize, confirms, and waits for "全部合成成功". The confirmation must not contain that phrase or the wait could pass too early, and the new text does not. New tests should pin the terms with and without each item, that a refresh with an aid chosen keeps the aided rate, that a gem short of one synthesis opens no dialog and sends nothing, that a reset view followed by a new gem sends both flags as false, and that one failed attempt omits "全部".

@@ -50,6 +50,12 @@
     private int nowCount;//合成前的拥有符文数量
 
     /// <summary>
+    /// The success rate shown in labAllRate, already capped at 100. SetRate sets it and the
+    /// confirmation repeats it.
+    /// </summary>
+    private int allRate;//当前合成成功率
+
+    /// <summary>
     /// Set in Refersh and read by SetRate and its label, so Refersh must run before any rate is
     /// worked out.
     /// </summary>
@@ -109,6 +115,12 @@
         {
             if (_selectCard != null)
             {
+                // The count is 0 when the materials do not cover a single synthesis.
+                if (curCount <= 0)
+                {
+                    UIAlter.ShowInfo("材料不足，无法合成");
+                    return;
+                }
                 // The cost is count times per-synthesis silver, for example 3 × 500 = 1500. If
                 // that is more than the player's silver, the purchase flow opens and Refersh runs
                 // afterwards.
@@ -121,13 +133,20 @@
                 }
                 else
                 {
-                    uiMessage.Load("[4d2d09]是否确定合成高级符文？[-]", delegate
+                    // The terms are fixed here, so the request and the result message describe
+                    // what the player confirmed even if the view is reset in the meantime.
+                    Gem gem = _selectCard;
+                    int total = curCount;
+                    int before = nowCount;
+                    bool hasAid = _selectAid != null;
+                    bool hasAvBurst = _selectAvBurst != null;
+                    uiMessage.Load(GetConfirmMsg(money), delegate
                     {
                         uiMessage.Close();
                         UIAlter.Open();
                         // The aid and anti-burst items are sent only as flags saying whether each
                         // is used.
-                        NetManager.GemSynth(MonoMainScene.mono, _selectCard.StaticID, curCount, _selectAid != null, _selectAvBurst != null, delegate(NetReceive receive)
+                        NetManager.GemSynth(MonoMainScene.mono, gem.StaticID, total, hasAid, hasAvBurst, delegate(NetReceive receive)
                         {
                             if (receive.isComplate)
                             {
@@ -135,30 +154,9 @@
                                 effect.SetPlay(false, delegate {
 
                                     uiMessage.SetBtnType(true);
-                                    // strData holds the number of successes. Zero means all
-                                    // failed, curCount means all succeeded, and anything in
-                                    // between is a partial result.
+                                    // strData holds the number of successes.
                                     int count = int.Parse(receive.body.strData);
-                                    string msg = string.Empty;
-                                    if (count == 0)
-                                    {
-                                        // With anti-burst the message reports no loss. Otherwise
-                                        // the loss is the Count before synthesis minus the Count
-                                        // now.
-                                        msg = "[4d2d09]抱歉，合成高级符文" + (count == 1 ? string.Empty : "全部") + "失败，" + (_selectAvBurst != null ? "因使用免爆符，符文无任何损失[-]" : "损失符文[ff3600]" + (nowCount - _selectCard.Count) + "[-]个[-]");
-                                    }
-                                    else if (count == curCount)
-                                    {
-                                        msg = string.Format("[4d2d09]恭喜，成功合成高级符文[ff3600]{0}[-]个，全部合成成功！[-]", count);
-                                    }
-                                    else
-                                    {
-                                        // The new count already lacks the gems used by successes,
-                                        // so those are taken off the drop to get only the failed
-                                        // ones, for example old 20, SynCount 4, 2 successes, new
-                                        // 8: 20 - 8 - 8 = 4 lost.
-                                        msg = string.Format("[4d2d09]成功合成高级符文[ff3600]{0}[-]个，失败[ff3600]{1}[-]次，", count, curCount - count) + (_selectAvBurst != null ? "因使用免爆符，其余符文无任何损失[-]" : "损失符文[ff3600]" + (nowCount - _selectCard.Count - count * _selectCard.SynCount) + "[-]个[-]");
-                                    }
+                                    string msg = GetResultMsg(gem, total, count, before, hasAvBurst);
                                     uiMessage.Load(msg, delegate
                                     {
                                         uiMessage.Close(delegate
@@ -180,6 +178,61 @@
                 UIAlter.ShowInfo("请先选择要合成的符文");
             }
         };
+    }
+    /// <summary>
+    /// 合成确认内容
+    /// States the terms of the synthesis: attempts, gems, silver, rate, the aid and anti-burst
+    /// items used, and whether a failure costs gems. Needs a selected gem.
+    /// </summary>
+    private string GetConfirmMsg(int money)
+    {
+        string msg = "[4d2d09]是否确定合成高级符文？\n";
+        msg += string.Format("合成[ff3600]{0}[-]次，使用符文[ff3600]{1}[-]个，花费银两[ff3600]{2}[-]\n", curCount, curCount * _selectCard.SynCount, money);
+        msg += string.Format("成功率[ff3600]{0}%[-]", allRate);
+        if (_selectAid != null)
+        {
+            msg += string.Format("，消耗辅助符[ff3600]{0}[-]个", curCount * _selectAid.Count);
+        }
+        msg += "\n";
+        if (_selectAvBurst != null)
+        {
+            msg += string.Format("消耗免爆符[ff3600]{0}[-]个，失败时符文无任何损失", curCount * _selectAvBurst.Count);
+        }
+        else
+        {
+            msg += "[ff3600]未使用免爆符，失败将损失符文[-]";
+        }
+        return msg + "[-]";
+    }
+    /// <summary>
+    /// 合成结果内容
+    /// count is the number of successes out of total. Zero means all failed, total means all
+    /// succeeded, and anything in between is a partial result. before is the gem's Count before
+    /// the synthesis.
+    /// </summary>
+    private string GetResultMsg(Gem gem, int total, int count, int before, bool hasAvBurst)
+    {
+        if (count == total)
+        {
+            return string.Format("[4d2d09]恭喜，成功合成高级符文[ff3600]{0}[-]个，全部合成成功！[-]", count);
+        }
+        string loss;
+        if (hasAvBurst)
+        {
+            loss = "因使用免爆符，" + (count == 0 ? "符文" : "其余符文") + "无任何损失[-]";
+        }
+        else
+        {
+            // The new count already lacks the gems used by successes, so those are taken off the
+            // drop to get only the failed ones, for example old 20, SynCount 4, 2 successes, new
+            // 8: 20 - 8 - 8 = 4 lost.
+            loss = "损失符文[ff3600]" + (before - gem.Count - count * gem.SynCount) + "[-]个[-]";
+        }
+        if (count == 0)
+        {
+            return "[4d2d09]抱歉，合成高级符文" + (total == 1 ? string.Empty : "全部") + "失败，" + loss;
+        }
+        return string.Format("[4d2d09]成功合成高级符文[ff3600]{0}[-]个，失败[ff3600]{1}[-]次，", count, total - count) + loss;
     }
     /// <summary>
     /// 添加辅助符
@@ -284,7 +337,8 @@
         int ExtraPro = ServerNoteInfo.GetGemSynthPro(_selectCard.StaticID);
         if (ExtraPro < 0) ExtraPro = 0;
         rate += ExtraPro;
-        labAllRate.text = string.Format(strAllRate, rate > 100 ? 100 : rate);
+        allRate = rate > 100 ? 100 : rate;
+        labAllRate.text = string.Format(strAllRate, allRate);
         InitSlider();
     }
     public void Refersh()
@@ -310,8 +364,8 @@
             useGem.SetInfo(use);
             useGem.Show();
             InitSlider();
-            //先按无辅助符赋值
-            SetRate(false);
+            //按当前是否使用辅助符赋值
+            SetRate(_selectAid != null);
 
             if (_selectCard.SynGem != null)
             {
@@ -442,8 +496,11 @@
     {
         _selectCard = null;
         useGem.Hide();
+        // The aid and anti-burst choices go with their icons, so a hidden item is never sent.
         useAid.Hide();
+        _selectAid = null;
         useAvBurst.Hide();
+        _selectAvBurst = null;
         labUseSliv.text = "0";
         labCount.text = "0";
         uiGem.Init(false);
